With debug mode on, the thread pool dump only covers items that a pool worker picked up while debug mode was already on. Items still waiting in the queue never appear, long-running threads never appear, and switching debug mode on during a hang shows none of the work that is already stuck. Those are the cases the dump is needed for.

Make it report overall pool counts, running items, the oldest waiting items and long-running threads, and say which callback and thread each belongs to. It should stay silent when debug mode is off or there is nothing to report.

The dump exists to explain a pool that has stopped making progress, so I start from what it can say in that situation. Today DumpDebugStats returns at once when __debugmode is false, then takes __lock and walks __inprogress. If that list is empty it writes nothing. Everything it knows comes from that one list.

The list is filled by the worker loop, which copies __debugmode into a local at the top of each pass and adds the dequeued item only when that local is true. An item picked up before debug mode was switched on is therefore never recorded, however long it runs. Someone who sees a hang and then enables debugging gets silence about exactly the callbacks that are hanging.

The second gap is the queue. Each item is enqueued with State "Waiting" and a running WaitTimer, but the dump never looks at __work. The state is overwritten with "Running" before an item reaches the list, so "Waiting" can never be printed. A starved pool shows itself as items that wait, and that half of the picture is missing.

The third gap is QueueUserWorkItemLongRunning. It builds a thread around the callback and starts it, using the name only for the thread name and ignoring the stacktrace argument altogether. The broker state code and CallingThread both start work this way, and CallingThread also asks for a stack trace in debug mode, which it probably hands over here. None of that reaches the dump.

I want one description of a work item that serves all three cases. _WorkItem already carries the name, state, both timers and the trace, so long-running work can use it too. A small factory builds the item for both entry points. I pass the trace into it as an argument instead of capturing inside, so the captured frames do not gain an extra helper frame, and the wait timer still starts after the capture as it does now.

For items that start before debugging is enabled, the simplest cure is to record running items always. The worker already takes the lock again after every callback, even when it has nothing to remove, so the added cost is one list add and one remove. The local copy of the mode then has no purpose and goes away. The alternative, rebuilding the list when the mode flips, would need each worker to publish its current item anyway, which is the same bookkeeping with an extra step.

Stack traces stay conditional on debug mode, because capturing one for every item is the expensive part. That means an item queued before the switch has no trace, and it may have no name either, since the name is optional. So I print the callback's declaring type and method name, which a delegate always offers. For a lambda this is a generated name, but it normally still contains the enclosing method, which is enough to find the call site. DeclaringType can be null for some dynamic methods, so that access is conditional.

I also record the thread when an item begins. The name alone is not a safe identity, because two long-running calls without a name both give "LongWorker", so I append the managed thread id. That id can be matched against a debugger's thread window.

Long-running items register themselves from inside their own thread and not in the caller. If Start throws, nothing has been put in the list and there is nothing to undo. The wait time then means the delay between the request and the thread actually running. An exception from the callback still leaves the thread unhandled, as it does with the present lambda; I add no catch, because swallowing it would change what callers get.

The queue can be much longer than the set of running items, so I cap how many waiting items are described at 20 and print how many remain. The queue enumerates from its head, so the described items are the ones that have waited longest, and those matter most. With exactly 20 waiting items the loop ends without a remainder line; with 21 it prints a remainder of 1.

The present code calls Base.Log.WriteDebug while holding __lock. With more sections that would hold up every producer and worker for longer, and a log sink that itself depends on another thread queuing work could get stuck. I collect the text under the lock, so the counts and items describe one moment, and write it after release. The cost is that two simultaneous dumps can interleave their lines, which I accept for diagnostics.

Take one named long-running item, "sync", and an otherwise empty pool with debugging on. Under the present lines __inprogress.Count is 0 and nothing is written. Under the new lines the header appears, then "Queued: 0", "Long-running: 1", and a section with the name "sync", state "Running", its callback and a thread such as "LongWorker 'sync' #14". Now take 30 queued items behind busy workers. Today only the busy items can appear. Afterwards "Queued: 30" appears, 20 waiting items are described and "More: 10" closes that section.

The existing labels and their alignment stay for name, state, wait, run and stack, as do the opening and closing rules. Waiting items have no run line, since a run time of 0 would suggest they had started. The visible difference for ApplicationCommon, which calls the dump, is more output: a process with a long-running thread now prints a block where it was silent before. That is the point of the change. The idle figure counts workers that have not yet come back from Monitor.Wait, so just after a pulse it can briefly include one about to take an item.

A test should block a few callbacks on an event and check the dump in each situation: a callback started with debug mode off and dumped after it is turned on, an item held in the queue, and a long-running item with an explicit trace. It should also check that finished items of both kinds disappear, that 20 and 21 waiting items differ only by the remainder line, and that nothing is written with debug mode off or with no work at all.

@@ -2,10 +2,10 @@
  * Runs callbacks on a capped set of background worker threads that share one FIFO queue guarded by
  * a single lock. QueueUserWorkItem enqueues an item and pulses the lock. It starts a new worker
  * only when no worker is idle and fewer than MaxThreads exist. Workers wait on the lock, dequeue
- * an item, run its callback outside the lock, and exit after 10 seconds with nothing queued. In
- * debug mode each item records a stack trace and sits in an in-progress list while it runs, which
- * DumpDebugStats prints with wait and run times. Long-running items skip the queue and get a
- * dedicated thread each.
+ * an item, run its callback outside the lock, and exit after 10 seconds with nothing queued.
+ * Long-running items skip the queue and get a dedicated thread each. Items of both kinds sit in a
+ * list while they run. In debug mode each item also records a stack trace, and DumpDebugStats
+ * prints the running, waiting and long-running items with their wait and run times.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,7 +19,7 @@
 public static class ThreadUtil
 {
     /// <summary>
-    /// Single monitor for the queue, both thread counters, the in-progress list and debug-mode
+    /// Single monitor for the queue, both thread counters, the lists of running items and debug-mode
     /// switching; workers Monitor.Wait on it and producers Monitor.Pulse it.
     /// </summary>
     static object __lock = new object();
@@ -122,44 +122,86 @@
 
     /// <summary>
     /// Dumps out a bunch of debugging information.
-    /// This is only relevant if DebugMode is active.
+    /// Covers the pool counters, the running items, the oldest waiting items and the long-running
+    /// threads. This is only relevant if DebugMode is active; with no items at all it prints nothing.
     /// </summary>
     public static void DumpDebugStats()
     {
-        // Items enter __inprogress only when debug mode was on at dequeue, so with it off there is
-        // nothing to print.
         if (__debugmode == false) return;
 
-        lock(__lock)
-        {
-            if (__inprogress.Count > 0)
-            {
-                Base.Log.WriteDebug("---[ ThreadPool Stats ]--------------------------------------------------------------");
-                foreach (var item in __inprogress)
-                {
-                    var waittime = item.WaitTimer.ElapsedMilliseconds;
-                    // -1 is printed when an item has no run timer.
-                    var runtime = item.RunTimer == null ? -1 : item.RunTimer.ElapsedMilliseconds;
-                    if (item.Name != null) Base.Log.WriteDebug("          Name: " + item.Name);
-                    Base.Log.WriteDebug("         State: " + item.State);
-                    Base.Log.WriteDebug($"      Wait(ms): {waittime}");
-                    Base.Log.WriteDebug($"       Run(ms): {runtime}");
-                    if (item.StackTrace != null) {
-                        Base.Log.WriteDebug($"         Stack:");
-                        // The stored trace has one frame per line, so each frame becomes its own
-                        // indented log line.
-                        foreach (var l in item.StackTrace.Split('\n')) 
-                            Base.Log.WriteDebug("             " + l);
-                    }
-                }
-                Base.Log.WriteDebug("--------------------------------------------------------------------------");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Callback and Args are what runs; the other fields are diagnostics. WaitTimer starts at
-    /// enqueue and stops at dequeue, and RunTimer starts at dequeue.
+        var lines = new List<string>();
+        lock (__lock)
+        {
+            if (__inprogress.Count == 0 && __work.Count == 0 && __longrunning.Count == 0) return;
+
+            lines.Add("---[ ThreadPool Stats ]--------------------------------------------------------------");
+            lines.Add($"       Workers: {__threadcount} of {MaxThreads} ({__idlethreadcount} idle)");
+            lines.Add($"        Queued: {__work.Count}");
+            lines.Add($"  Long-running: {__longrunning.Count}");
+            Locked_AddSection(lines, "Running", __inprogress, __inprogress.Count);
+            Locked_AddSection(lines, "Waiting", __work, MaxDumpedWaiting);
+            Locked_AddSection(lines, "Long-running", __longrunning, __longrunning.Count);
+            lines.Add("--------------------------------------------------------------------------");
+        }
+
+        // The text is written after the lock is released, so a slow log does not hold up producers
+        // and workers.
+        foreach (var l in lines) Base.Log.WriteDebug(l);
+    }
+
+    /// <summary>
+    /// The queue has no upper bound, so a dump describes only this many waiting items and counts
+    /// the rest.
+    /// </summary>
+    const int MaxDumpedWaiting = 20;
+
+    /// <summary>
+    /// Describes up to limit items in enumeration order, which for the queue is oldest first. An
+    /// empty collection adds no section.
+    /// </summary>
+    static void Locked_AddSection(List<string> lines, string title, IReadOnlyCollection<_WorkItem> items, int limit)
+    {
+        if (items.Count == 0) return;
+
+        lines.Add("---[ " + title + " ]---");
+        int shown = 0;
+        foreach (var item in items)
+        {
+            if (shown == limit)
+            {
+                lines.Add($"          More: {items.Count - shown}");
+                break;
+            }
+            Locked_AddItem(lines, item);
+            shown++;
+        }
+    }
+
+    static void Locked_AddItem(List<string> lines, _WorkItem item)
+    {
+        // Names and stack traces are optional, so the callback's method is always printed to tell
+        // whose item this is.
+        var method = item.Callback.Method;
+        if (item.Name != null) lines.Add("          Name: " + item.Name);
+        lines.Add("         State: " + item.State);
+        lines.Add($"      Callback: {method.DeclaringType?.FullName}.{method.Name}");
+        if (item.ThreadName != null) lines.Add("        Thread: " + item.ThreadName);
+        lines.Add($"      Wait(ms): {item.WaitTimer.ElapsedMilliseconds}");
+        // A waiting item has not started its run timer and gets no run line.
+        if (item.RunTimer.IsRunning) lines.Add($"       Run(ms): {item.RunTimer.ElapsedMilliseconds}");
+        if (item.StackTrace != null)
+        {
+            lines.Add("         Stack:");
+            // The stored trace has one frame per line, so each frame becomes its own indented log
+            // line.
+            foreach (var l in item.StackTrace.Split('\n'))
+                lines.Add("             " + l);
+        }
+    }
+
+    /// <summary>
+    /// Callback and Args are what runs; the other fields are diagnostics. WaitTimer starts when the
+    /// item is created and stops when a thread begins it, which is also when RunTimer starts.
     /// </summary>
     private class _WorkItem
     {
@@ -167,14 +209,21 @@
         public object Args;
         public string Name;
         public string State;
+        /// <summary>Name and managed id of the thread running the item; null while it waits.</summary>
+        public string ThreadName;
         public System.Diagnostics.Stopwatch WaitTimer;
         public System.Diagnostics.Stopwatch RunTimer;
         public string StackTrace;
     }
     /// <summary>
-    /// Items that are running now and were dequeued while debug mode was on; guarded by __lock.
+    /// Items that queue workers are running now; guarded by __lock. Filled in every mode, so that
+    /// switching debug mode on during a hang still shows the items that are stuck.
     /// </summary>
     static List<_WorkItem> __inprogress = new();
+    /// <summary>
+    /// Items running now on dedicated threads; guarded by __lock and filled in every mode.
+    /// </summary>
+    static List<_WorkItem> __longrunning = new();
 
     static void _WorkerThread()
     {
@@ -182,9 +231,6 @@
         {
             // check if we have work, wait if not
             _WorkItem item;
-            // Debug mode is read once per pass, so an item added to __inprogress is also removed
-            // from it even if the mode changes while it runs.
-            bool debugmode = __debugmode;
             lock (__lock)
             {
                 while (__work.Count == 0)
@@ -206,12 +252,7 @@
                 }
 
                 item = __work.Dequeue();
-                {
-                    item.State = "Running";
-                    item.WaitTimer.Stop();
-                    item.RunTimer.Start();
-                    if (debugmode) __inprogress.Add(item);
-                }
+                Locked_BeginItem(item, __inprogress);
             }
 
             // The callback runs outside the lock, so producers and other workers are not held up
@@ -220,7 +261,7 @@
 
             lock (__lock)
             {
-                if (debugmode) __inprogress.Remove(item);
+                __inprogress.Remove(item);
             }
         }
     }
@@ -228,6 +269,54 @@
     static void _DoWorkItem(_WorkItem item)
     {
         item.Callback(item.Args);
+    }
+
+    /// <summary>
+    /// Marks the item as running on the calling thread and adds it to the given list.
+    /// </summary>
+    static void Locked_BeginItem(_WorkItem item, List<_WorkItem> running)
+    {
+        var thread = Thread.CurrentThread;
+        item.State = "Running";
+        // Thread names can repeat, so the managed id is added to tell threads apart.
+        item.ThreadName = $"{thread.Name} #{thread.ManagedThreadId}";
+        item.WaitTimer.Stop();
+        item.RunTimer.Start();
+        running.Add(item);
+    }
+
+    /// <summary>
+    /// Body of a dedicated thread. The item is listed from here and not by the caller, so a thread
+    /// that fails to start leaves nothing behind in the list.
+    /// </summary>
+    static void _LongRunningThread(object o)
+    {
+        var item = (_WorkItem)o;
+        lock (__lock)
+        {
+            Locked_BeginItem(item, __longrunning);
+        }
+
+        _DoWorkItem(item);
+
+        lock (__lock)
+        {
+            __longrunning.Remove(item);
+        }
+    }
+
+    static _WorkItem _CreateWorkItem(WaitCallback cb, object o, string name, string stacktrace)
+    {
+        return new _WorkItem
+        {
+            Callback = cb,
+            Args = o,
+            Name = name,
+            StackTrace = stacktrace,
+            State = "Waiting",
+            WaitTimer = System.Diagnostics.Stopwatch.StartNew(),
+            RunTimer = new System.Diagnostics.Stopwatch()
+        };
     }
 
     public static void QueueUserWorkItem(WaitCallback cb, object o, string name = null, string stacktrace = null)
@@ -252,7 +341,7 @@
             }
             // An explicit stacktrace argument wins; otherwise a trace is captured only in debug
             // mode.
-            __work.Enqueue(new _WorkItem { Callback = cb, Args = o, StackTrace = stacktrace ?? GetStackTraceIfDebugMode(), Name = name, State = "Waiting", WaitTimer = System.Diagnostics.Stopwatch.StartNew(), RunTimer = new System.Diagnostics.Stopwatch() });
+            __work.Enqueue(_CreateWorkItem(cb, o, name, stacktrace ?? GetStackTraceIfDebugMode()));
             // Pulse wakes one waiting worker. If none is waiting, a new or busy worker still finds
             // the item, because workers check Count before they wait.
             Monitor.Pulse(__lock);
@@ -267,7 +356,8 @@
         var name_part = name == null ? "" : " '" + name + "'";
         // Each call gets its own background thread, outside the cap and the counters. For example,
         // name "sync" gives the thread name "LongWorker 'sync'".
-        var t = new Thread((x) => { cb(x); }) { IsBackground = true, Name = "LongWorker" + name_part };
-        t.Start(o);
+        var t = new Thread(_LongRunningThread) { IsBackground = true, Name = "LongWorker" + name_part };
+        // The trace is taken here, on the caller's thread, by the same rule as for queued items.
+        t.Start(_CreateWorkItem(cb, o, name, stacktrace ?? GetStackTraceIfDebugMode()));
     }
 }
